Saving an image as JPEG goes wrong when the image has transparent areas. JPEG cannot store transparency, so the alpha is simply lost: an empty background of zeroed pixels turns black, and soft edges lose their fading and come out at full strength. An exported chart with a clear background is then hard to read. JPEG output should look like the image laid on a white page, with partly transparent pixels mixed in proportion. Fully opaque images, every other format and the bitmap used for display should stay as they are, and saving must not alter the image's own pixels.

The save method angij builds one bitmap with ToBitmapSource(this) before it looks at the requested format, and hands that same bitmap to whichever encoder the switch picks. ToBitmapSource labels the bytes as PixelFormats.Bgra32, so each pixel carries blue, green, red and a separate, non-premultiplied alpha. That is the right description of the data. It suits the PNG case next to the JPEG one, because PNG can store the alpha byte and a viewer can apply it later.

The tasjj.amvjv case creates a JpegBitmapEncoder, and JPEG has no alpha channel. The encoder takes the three colour bytes and drops the fourth. Nothing in angij composes the picture onto a background first, so whatever colour happens to sit under a transparent pixel becomes visible at full strength. The cause is therefore not the encoder choice but the missing composition step before the one format that cannot carry alpha.

A few values make this concrete. A cleared pixel with bytes 0, 0, 0, 0 reaches the JPEG encoder today as plain black. A half-transparent red pixel, with blue 0, green 0, red 255 and alpha 128, reaches it as solid red. A fully transparent pixel that still holds colour, say 200, 50, 10 with alpha 0, shows up as that blue although it should not be seen at all.

The remedy is to blend each colour byte over white, using colour times alpha plus 255 times the remaining alpha, with 127 added before dividing by 255 so the result rounds. The cleared pixel gives 65152 / 255, which is 255 in integer arithmetic, so it turns white. For the red pixel, blue and green each give 32512 / 255, which is 127, and red gives 255, so it becomes the expected pink. The pixel with alpha 0 becomes white whatever its colour bytes hold.

I considered changing the pixel format label to one without alpha, or converting the bitmap with WPF's format conversion. Both only discard the fourth byte, which is exactly the present trouble. Rendering through a visual onto a white rectangle would compose properly, but it brings the rendering system into what is otherwise a plain byte operation and makes the exact output harder to predict. A small integer loop is easier to reason about and to test.

The blending must not happen inside ToBitmapSource. That method is static and reachable from elsewhere in the assembly, and its result is probably shown on screen, where transparency is wanted. So I keep its signature, its null handling and its output, and move the pinning and BitmapSource.Create call into a private helper that takes a size, a byte array and a stride. Both the ordinary route and the JPEG route then use the same 96-DPI Bgra32 construction, and only the bytes differ.

Nor may the blending write into the array that angii returns. It is the image's own buffer as far as this code can tell, and another image may well hold the same one. Working in place would turn a picture white for good just because somebody saved it once. The JPEG route therefore clones the array and blends the clone. To spare a large copy where it is pointless, it first scans for any alpha below 255 and passes the original bytes along when there is none, so opaque images give the encoder the same input as today.

Rows need care. The stride can exceed width times four, so the loops start each row at y times stride and stop after the visible pixels. With a width of 3 and a stride of 16, they touch 12 bytes and leave the last 4 alone. Scanning the flat array instead could mistake padding for transparent pixels. Width and height are truncated to int just as the Create call does, so both agree on which pixels exist.

Within angij the decision belongs beside the encoder, so the JPEG case sets a flag and the bitmap is built once after the switch. Building it first and replacing it for JPEG would also work but would copy every pixel twice. All of this remains inside the try block. An empty array has no pixel to pin, and a buffer too short for its size fails in the scan, in the blending or in the construction; in every case the catch still answers false and no exception escapes.

A test should save a small image with a cleared pixel block as tasjj.amvjv, decode it and expect near white, with some tolerance because JPEG is lossy; flat blocks of at least eight by eight pixels keep that tolerance small. It should also compare the source array before and after the save, and include a padded stride. A PNG save of the same image should still decode with its original alpha, and ToBitmapSource should still return the unblended bytes. An opaque image saved as JPEG should match what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Adapts any tasjl image to WPF imaging. It can wrap another image's pixel data, turn the pixels
  * into a BitmapSource, and save through a WPF bitmap encoder chosen from the tasjj value.
+ * JPEG cannot store transparency, so a JPEG is saved as the image looks on a white page.
  */
 using System;
 using System.IO;
@@ -32,8 +33,11 @@
         {
             if (img == null)
                 return null;
-            SizeFloat sz = img.angif();
-            var pixels = img.angii();
+            return CreateBitmapSource(img.angif(), img.angii(), img.angig());
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource CreateBitmapSource(SizeFloat sz, byte[] pixels, int stride)
+        {
             unsafe
             {
                 // Pinning holds the array still while BitmapSource.Create reads it, and an empty
@@ -42,7 +46,7 @@
                 fixed (byte* p2 = &pixels[0])
                 {
                     IntPtr p = new IntPtr(p2);
-                    return System.Windows.Media.Imaging.BitmapSource.Create((int)sz.Width, (int)sz.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, p, pixels.Length, img.angig());
+                    return System.Windows.Media.Imaging.BitmapSource.Create((int)sz.Width, (int)sz.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, p, pixels.Length, stride);
                 }
             }
         }
@@ -51,7 +55,7 @@
         {
             try
             {
-                var bitmapSource = ToBitmapSource(this);
+                bool flatten = false;
 
                 System.Windows.Media.Imaging.BitmapEncoder? encoder = null;
                 // Any value not listed falls to the default branch and is saved as BMP, the same
@@ -66,6 +70,8 @@
                         encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
                         break;
                     case tasjj.amvjv:
+                        // JPEG has no alpha channel, so transparency is blended away beforehand.
+                        flatten = true;
                         encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
                         break;
                     case tasjj.amvjw:
@@ -78,6 +84,7 @@
                         encoder = new System.Windows.Media.Imaging.WmpBitmapEncoder();
                         break;
                 }
+                var bitmapSource = flatten ? ToOpaqueBitmapSource(this) : ToBitmapSource(this);
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
 
                 // Any failure, from building the bitmap through writing the stream, is caught and
@@ -90,5 +97,52 @@
                 return false;
             }
         }
+
+        // A Bgra32 pixel holds blue, green and red, then alpha.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
+
+        private static System.Windows.Media.Imaging.BitmapSource ToOpaqueBitmapSource(tasjl img)
+        {
+            SizeFloat sz = img.angif();
+            byte[] pixels = img.angii();
+            int stride = img.angig();
+            int rowBytes = (int)sz.Width * BytesPerPixel;
+            int height = (int)sz.Height;
+
+            if (!HasTransparency(pixels, rowBytes, height, stride))
+                return CreateBitmapSource(sz, pixels, stride);
+
+            // Blends a copy, because the array belongs to the image and may be shared.
+            byte[] opaque = (byte[])pixels.Clone();
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * stride;
+                for (int i = start; i < start + rowBytes; i += BytesPerPixel)
+                {
+                    int alpha = opaque[i + AlphaOffset];
+                    // Each colour is mixed with white (255); adding 127 rounds the division.
+                    for (int c = i; c < i + AlphaOffset; c++)
+                        opaque[c] = (byte)((opaque[c] * alpha + 255 * (255 - alpha) + 127) / 255);
+                    opaque[i + AlphaOffset] = 255;
+                }
+            }
+            return CreateBitmapSource(sz, opaque, stride);
+        }
+
+        // Looks only at the visible part of each row, not at padding up to the stride.
+        private static bool HasTransparency(byte[] pixels, int rowBytes, int height, int stride)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * stride;
+                for (int i = start; i < start + rowBytes; i += BytesPerPixel)
+                {
+                    if (pixels[i + AlphaOffset] != 255)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
